When a drill down fills its extra fields, a mistake in the function's setup leaves no trace. A target cell without a source receives nothing once the cell's keys run out, a source cell without a target is skipped, and a malformed extra pair or an unreadable source cell ends in a bare exception that does not say which entry caused it. Please make GetExtraFields leave enough diagnostic output to find the faulty entry and the function it belongs to. The returned fields and the exceptions must stay as they are, and cell values must not appear in the output.

GetExtraFields pairs target cells with values from three origins: a named source cell, the next key of the drilled cell, or a "source#target" pair from the extra slot. Each can go wrong through a simple setup mistake, and the method says nothing in any of those cases. Whoever looks into it sees an empty cell on the drill-down sheet or an exception without context, and has to work backwards through the slots by hand.

The quietest failure is running out of keys. The conditional ends in null when key has reached keys.Count, so the target is added to the list with no value. Suppose VerticalRange yields two keys, HorizontalRange yields one, and four targets A1 to D1 all have empty source slots. Today the first three get the keys and D1 gets null, with no hint that the ranges delivered too little. I want the same four tuples back, plus a warning that names D1 and says that two keys came from VerticalRange and one from HorizontalRange. That split matters, because it tells which range to look at, so I need to record the count between the two AddRange calls.

The reverse mistake is a source slot filled while its target slot, ten positions further on, is empty. The loop only tests the target, so the source is dropped. Dropping it is the existing behaviour and I keep it, but a warning with both slot numbers makes the gap obvious. When both slots are empty the entry is simply unused, and that must stay silent or every ordinary function would produce noise.

The extra pairs fail more loudly but no more helpfully. An entry such as "A1" with no "#" splits into one part, and reading sourceAndTarget[1] throws an IndexOutOfRangeException that mentions neither the entry nor the function. An entry such as "A1#B1#C1" splits into three, and the third part is ignored without a word. Testing for a length other than two covers both. I only warn and then carry on into the same code, so the first entry still throws the same exception type and the second still gives B1 the value of A1.

The last case is a source address that cannot be read. Both the loop and the pairs read through GetRangeValue2 and take element [1, 1], so one small private method can serve them both. It catches, writes the source, the target and the exception message, and rethrows with a plain throw, so callers meet the same exception as before. Swallowing it and returning null would be friendlier on the surface, but it would turn a hard failure into another silently empty cell, which is the very thing I am trying to get away from.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. It does depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked here. A message box would interrupt the user for something that may be harmless, and a richer exception would change what callers catch.

Several of these functions can probably live in one workbook, so every message carries the function name and the text of its FromFunctionArea slot. I do not try to add the address of the drilled cell, since nothing in this method reads an address from a SolverenRange. Keys and cell contents may be business figures, so my own messages hold only addresses, slot numbers and counts; the exception message is passed on as it comes.

I also want one informational line at the end of a successful call, with the number of fields and how many of the available keys were used. In the example above it reads four extra fields and three of three keys. Leftover keys are not worth a warning, because a function that names all its sources legitimately uses none, but the count helps when a target received an unexpected key. The converter and the guide form only create the function, so nothing changes for them.

A test should attach a listener and pin four things: the D1 case returns null as its fourth value and gives one warning; a source without a target warns and adds no field; "A1" as an extra entry warns before the IndexOutOfRangeException; and a complete setup gives no warning at all. Comparing the returned tuples in each non-throwing case guards the promise that only the diagnostics are new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanteNor.Classes;
 
@@ -49,12 +50,14 @@
         /// <summary>
         /// Each target cell with the value of its source cell; a target whose source slot is empty gets the next key
         /// of the cell (those of VerticalRange first).
+        /// Slots and pairs that do not fit together are reported to the trace listeners.
         /// </summary>
         public List<Tuple<string, object>> GetExtraFields(SolverenRange cell)
         {
             var keys = new List<object>();
             if (ArgumentList[IdxVerticalRange] != "")
                 keys.AddRange(SolverenSpreadSheet.GetVerticalMatchingRange(cell, SolverenSpreadSheet.get_Range(ArgumentList[IdxVerticalRange]), UseValue2).Cast<object>());
+            int verticalKeys = keys.Count;
             if (ArgumentList[IdxHorizontalRange] != "")
                 keys.AddRange(SolverenSpreadSheet.GetHorizontalMatchingRange(cell, SolverenSpreadSheet.get_Range(ArgumentList[IdxHorizontalRange]), UseValue2).Cast<object>());
             var fields = new List<Tuple<string, object>>();
@@ -62,14 +65,46 @@
             for (int i = 6; i <= 15; i++)
             {
                 if (ArgumentList[i + 10] != "")
-                    fields.Add(Tuple.Create(ArgumentList[i + 10], ArgumentList[i] != "" ? SolverenSpreadSheet.GetRangeValue2(ArgumentList[i])[1, 1] : key < keys.Count ? keys[key++] : null));
+                {
+                    if (ArgumentList[i] == "" && key >= keys.Count)
+                        WarnDrillDown($"target cell '{ArgumentList[i + 10]}' has no source cell and no key is left for it ({verticalKeys} from VerticalRange, {keys.Count - verticalKeys} from HorizontalRange)");
+                    fields.Add(Tuple.Create(ArgumentList[i + 10], ArgumentList[i] != "" ? ReadSourceCell(ArgumentList[i], ArgumentList[i + 10]) : key < keys.Count ? keys[key++] : null));
+                }
+                else if (ArgumentList[i] != "")
+                    WarnDrillDown($"source cell '{ArgumentList[i]}' in slot {i} is skipped, its target slot {i + 10} is empty");
             }
             foreach (string pair in GetValueOrRef(IdxExtraFields).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] sourceAndTarget = pair.Split('#');
-                fields.Add(Tuple.Create(sourceAndTarget[1], SolverenSpreadSheet.GetRangeValue2(sourceAndTarget[0])[1, 1]));
+                if (sourceAndTarget.Length != 2)
+                    WarnDrillDown($"extra field '{pair}' is not a single source#target pair");
+                fields.Add(Tuple.Create(sourceAndTarget[1], ReadSourceCell(sourceAndTarget[0], sourceAndTarget[1])));
             }
+            Trace.TraceInformation($"{nameof(SolverenDrillDown)} [{ArgumentList[IdxFromFunctionArea]}]: {fields.Count} extra fields, {key} of {keys.Count} keys used");
             return fields;
         }
+
+        /// <summary>
+        /// The value of a source cell. A failure is reported with the two cells and goes on to the caller.
+        /// </summary>
+        private object ReadSourceCell(string source, string target)
+        {
+            try
+            {
+                return SolverenSpreadSheet.GetRangeValue2(source)[1, 1];
+            }
+            catch (Exception ex)
+            {
+                WarnDrillDown($"source cell '{source}' of target cell '{target}' cannot be read: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners; the area tells which function it is about. Pass addresses and
+        /// counts only, never the values of cells or keys.
+        /// </summary>
+        private void WarnDrillDown(string message) =>
+            Trace.TraceWarning($"{nameof(SolverenDrillDown)} [{ArgumentList[IdxFromFunctionArea]}]: {message}");
     }
 }
